Certificates can carry only one signature: the instructor's. Some courses also need sign-off from an assessor, a training manager or an employer's representative, and there is no place on the sheet for them. Let whoever generates a certificate supply up to two further signatories, each with a name, an optional role and an optional signature image in the formats the instructor's signature accepts. They should appear beside the instructor in the same row and style, with the captions on one line. Asking for more than two should fail clearly. Certificates generated without further signatories must look as they do today.

The signatory row is written for exactly two cells. ComposeSignatories builds one column for the issue date, puts a fixed gap of Px(32) after it, and builds one column for the instructor. The instructor column takes its image from the single signature argument and its caption from certificate.InstructorName. Nothing in Generate or in this row can hold a second person, so a co-signed certificate is impossible however the caller prepares its data.

The need therefore has two halves. Generate has to accept the extra people, and the row has to draw a variable number of signing cells. The instructor cell already contains everything a further cell needs: the fixed-height area, the SVG or raster choice, and the caption under a rule. The drawing should be shared by every signatory, because a copy of it could drift in height or alignment and spoil the common caption line.

I add a small record, CertificateSignatory, with Name, Role and Signature. Three parallel arguments for names, roles and images would be easy to misalign, and adding fields to CourseCertificateModel would reach beyond this file into whatever fills that model. A record next to the document class keeps the input explicit and leaves the model alone.

Generate takes the further people as an optional last parameter that defaults to null. The two certificate action files of the app already call Generate, and at least one of them passes the model and the signature image first, so the existing parameters keep their order and types. A call that omits the new argument is turned into an empty list, and ComposeSignatories then draws only the date and the instructor.

The cell body moves into a method named ComposeSignatory that receives the RowDescriptor and one signatory. It also adds the Px(32) gap in front of its own cell, so each new column brings its spacing with it and the row needs no separator logic. The instructor goes through the same method as a CertificateSignatory with no role, followed by the co-signatories in the order the caller gives them.

Width is what sets the limit. Px multiplies by 10.7/1000 and by 72, so Px(32) is about 24.7 points. In a row 680 points wide, the present two relative columns get about 328 points each. One co-signatory makes three columns of about 210 points, and two make four columns of about 151 points. A fifth column would drop to about 116 points, which is tight for a full name in letter-spaced capitals.

For that reason I cap the extra list at two and throw an ArgumentException when it is longer. Silently dropping the third person would produce a certificate that looks complete but lacks a required signature, which is worse than a failed call. The check stands first in Generate, before the stamp is read, so a bad request does no other work. The limit lives in one constant that the message also uses, so the two cannot disagree.

The narrower columns expose a problem with the raster branch. Today it uses MaxHeight(Px(56)) with FitHeight, which scales the image to the height and lets the width follow. Px(56) is about 43.1 points, so an 800 by 200 pixel signature becomes about 173 points wide. That fits the present 328-point column, but it does not fit a 151-point column, and QuestPDF probably rejects such a layout instead of shrinking the image.

Switching that call to FitArea solves it, because the image is then bounded by both the height and the column width. The same 800 by 200 image still comes out about 173 by 43 points in the 328-point column, since height is the tighter bound there. In the 151-point column it comes out about 151 by 38 points. So an instructor signature that fits its column today keeps its size. The SVG branch keeps its present call with the fixed height, and a wide SVG in a four-column row deserves a look during testing.

The caption gets a second, optional line for the role. ComposeCaption gains a detail parameter that defaults to null, so the "Date Issued" call is untouched. When the role is blank, nothing is added and no empty gap appears under the name. The role keeps the case the caller wrote and uses the Muted colour one size below the name, so that it reads as a description and not as another name. It sits below the caption, so it cannot move the rule or the name line out of step with the neighbouring cells.

A blank name is handled by the rule that already exists for the instructor: the caption falls back to the Brand constant. Since that fallback sits in the shared method, a co-signatory without a name is treated as signing for the organisation. A missing image also behaves as it does for the instructor, with the area left empty at its fixed height above the caption, which leaves room for signing on paper.

As a worked case, take InstructorName "Ana", a PNG signature, and one co-signatory named "Ben" with the role "Assessor" and no image. Under the present lines only the date and "ANA" can be drawn, because Ben has nowhere to go. Under the new lines the row holds the date, then "ANA" under her image, then "BEN" under an empty area with "Assessor" beneath. Without Ben in the list, the row is the date and "ANA" as now.

Two existing comments have to change with the behaviour. The remark on the date cell speaks of two captions on one line, and the one on the gap speaks of two columns, while there can now be up to four of each. The summary at the top of the file lists the inputs of Generate, so the co-signatories belong there as well.

A test should pin down that omitting the argument and passing an empty list both succeed, that two co-signatories succeed with both an SVG and a wide raster signature, and that three throw an ArgumentException naming the parameter. It should also confirm that the fullest case, with two roles and long names that wrap, still yields one page, because the extra lines take height from the centred content. How the rightmost cell sits against the rest of the artwork is best checked by eye on a rendered page.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-page landscape Letter completion certificate as PDF bytes with QuestPDF, from a
- * course certificate model, an optional signature image and an optional verification URL. Generate
+ * course certificate model, an optional signature image, an optional verification URL and up to two
+ * optional co-signatories, who are drawn beside the instructor in the signatories row. Generate
  * loads the embedded stamp, makes a QR code only when a URL is given, and fills a bordered sheet
  * by calling the Compose helpers in a fixed top-to-bottom order: header, recipient, signatories,
  * verification. Revocation changes the layout in three places: the outer border turns red, a
@@ -14,6 +15,21 @@
 using TalteRex.App.Courses.Models;
 
 namespace TalteRex.App.Courses.Helpers;
+
+/// <summary>
+/// One person who signs a certificate, drawn as a cell of the signatories row.
+/// </summary>
+/// <param name="Name">
+/// Printed in capitals under the signature; a null or blank name prints the brand name instead.
+/// </param>
+/// <param name="Role">
+/// Printed as written on a second line under the name, for example "Assessor"; left out when null
+/// or blank.
+/// </param>
+/// <param name="Signature">
+/// SVG or raster image bytes; null leaves the signature area empty above the name.
+/// </param>
+internal sealed record CertificateSignatory(string? Name, string? Role = null, byte[]? Signature = null);
 
 internal static class CertificateDocument
 {
@@ -38,8 +54,32 @@
         return (float)(value * 10.7 / 1000d * 72d);
     }
 
-    internal static byte[] Generate(CourseCertificateModel certificate, byte[]? signature, string? verificationUrl)
-    {
+    /// <summary>
+    /// Most co-signatories that fit beside the date and the instructor before the columns become
+    /// too narrow for a full name.
+    /// </summary>
+    private const int MaxCoSignatories = 2;
+
+    /// <summary>
+    /// Renders the certificate as PDF bytes. The instructor always signs; any co-signatories follow
+    /// to the right in the order given.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than two co-signatories are given.</exception>
+    internal static byte[] Generate(
+        CourseCertificateModel certificate,
+        byte[]? signature,
+        string? verificationUrl,
+        IReadOnlyList<CertificateSignatory>? coSignatories = null)
+    {
+        // Rejected instead of cut short, so that no certificate is issued with a signatory missing.
+        if (coSignatories is { Count: > MaxCoSignatories })
+        {
+            throw new ArgumentException(
+                $"A certificate can have at most {MaxCoSignatories} co-signatories.",
+                nameof(coSignatories));
+        }
+
+        var furtherSignatories = coSignatories ?? [];
         // The stamp is read even for revoked certificates, which never draw it, so a missing asset
         // makes every call throw.
         var stamp = ReadAsset("certificate-stamp.png");
@@ -72,7 +112,7 @@
                                 {
                                     ComposeHeader(content);
                                     ComposeRecipient(content, certificate);
-                                    ComposeSignatories(content, certificate, signature);
+                                    ComposeSignatories(content, certificate, signature, furtherSignatories);
                                     ComposeVerification(content, certificate, qrCode);
                                 });
 
@@ -151,48 +191,68 @@
             .FontSize(Px(13)).FontColor(Faint);
     }
 
-    private static void ComposeSignatories(ColumnDescriptor content, CourseCertificateModel certificate, byte[]? signature)
+    private static void ComposeSignatories(
+        ColumnDescriptor content,
+        CourseCertificateModel certificate,
+        byte[]? signature,
+        IReadOnlyList<CertificateSignatory> coSignatories)
     {
         content.Item().PaddingTop(Px(40)).Row(row =>
         {
             row.RelativeItem().Column(column =>
             {
-                // The date cell has the same fixed height and bottom alignment as the signature
-                // cell, so the two captions sit on one line whether or not a signature is drawn.
+                // The date cell has the same fixed height and bottom alignment as every signature
+                // cell, so all captions start on one line whether or not a signature is drawn.
                 column.Item().Height(Px(56)).AlignBottom().AlignCenter()
                     .Text(FormatDate(certificate.IssuedOn))
                     .FontSize(Px(17));
                 ComposeCaption(column, "Date Issued");
             });
 
-            // Fixed gap between the two columns, which share the rest of the width equally.
-            row.ConstantItem(Px(32));
-
-            row.RelativeItem().Column(column =>
-            {
-                var signatureArea = column.Item().Height(Px(56)).AlignBottom().AlignCenter();
-                // With no signature the fixed-height area stays empty and only the caption shows.
-                if (signature != null)
-                {
-                    if (IsSvg(signature))
-                    {
-                        // SVG bytes are decoded as UTF-8 text for Svg; any other bytes are passed
-                        // to Image as a raster, scaled to the area's height.
-                        signatureArea.Height(Px(56)).Svg(Encoding.UTF8.GetString(signature));
-                    }
-                    else
-                    {
-                        signatureArea.MaxHeight(Px(56)).Image(signature).FitHeight();
-                    }
+            // The instructor comes first and carries no role line.
+            ComposeSignatory(row, new CertificateSignatory(certificate.InstructorName, Signature: signature));
+            foreach (var coSignatory in coSignatories)
+            {
+                ComposeSignatory(row, coSignatory);
+            }
+        });
+    }
+
+    private static void ComposeSignatory(RowDescriptor row, CertificateSignatory signatory)
+    {
+        // Each signatory brings the fixed gap to the column on its left; all columns share the rest
+        // of the width equally.
+        row.ConstantItem(Px(32));
+
+        row.RelativeItem().Column(column =>
+        {
+            var signatureArea = column.Item().Height(Px(56)).AlignBottom().AlignCenter();
+            // With no signature the fixed-height area stays empty and only the caption shows.
+            if (signatory.Signature != null)
+            {
+                if (IsSvg(signatory.Signature))
+                {
+                    // SVG bytes are decoded as UTF-8 text for Svg; any other bytes are passed to
+                    // Image as a raster.
+                    signatureArea.Height(Px(56)).Svg(Encoding.UTF8.GetString(signatory.Signature));
                 }
-
-                // Falls back to the brand name when no instructor name is set.
-                ComposeCaption(column, string.IsNullOrWhiteSpace(certificate.InstructorName) ? Brand : certificate.InstructorName!);
-            });
+                else
+                {
+                    // FitArea bounds the raster by the column width as well as the height, since a
+                    // wide signature can exceed the narrower columns of a co-signed certificate.
+                    signatureArea.MaxHeight(Px(56)).Image(signatory.Signature).FitArea();
+                }
+            }
+
+            // Falls back to the brand name when the signatory has no name.
+            ComposeCaption(
+                column,
+                string.IsNullOrWhiteSpace(signatory.Name) ? Brand : signatory.Name,
+                signatory.Role);
         });
     }
 
-    private static void ComposeCaption(ColumnDescriptor column, string caption)
+    private static void ComposeCaption(ColumnDescriptor column, string caption, string? detail = null)
     {
         // Padding before and after the top border puts the rule between the item above and the
         // caption text.
@@ -204,6 +264,16 @@
             .AlignCenter()
             .Text(caption.ToUpperInvariant())
             .FontSize(Px(12)).FontColor(Faint).LetterSpacing(0.08f);
+
+        // The detail goes below the caption, so it never shifts the rule or the caption itself.
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            column.Item()
+                .PaddingTop(Px(4))
+                .AlignCenter()
+                .Text(detail)
+                .FontSize(Px(11)).FontColor(Muted);
+        }
     }
 
     private static void ComposeVerification(ColumnDescriptor content, CourseCertificateModel certificate, byte[]? qrCode)
